UpdateEx hands its native routine a 16-byte scratch buffer but sets only the first eight bytes, so the rest is whatever the allocation held. Clone and Detach pass zeroed buffers. UpdateEx should too, so that native code always gets predictable input.

The code that prepares these native calls also needs a rewrite, because it is hard to check. The same pointer guard is written out three times, the buffers are described by bare offsets, and Cast spells out six checks that all give the same answer. Apart from the zeroed bytes, results, exceptions and native call order must stay as they are.

Clone, Detach and UpdateEx share one shape. Each gets a raw pointer from Cast, refuses to go on if it is zero, and lends native code a short-lived buffer. Since the shape is written out separately each time, the copies have drifted, and the drift in UpdateEx affects what native code receives.

UpdateEx allocates 16 bytes, writes a float at offset 0 and a 32-bit value at offset 4, and never clears the allocation. Bytes 8 to 15 are never assigned. Clone calls Zero before it writes anything, and its comment gives the reason: any byte not written is then zero when native code reads the buffer. The comment in Detach likewise speaks of a zeroed 16-byte buffer. UpdateEx is the exception, and nothing around it explains why.

Whether the native update routine reads past the flags is something I can't tell from here. It probably doesn't rely on those bytes, or odd results would be likely. I also still have to check whether Memory.Allocate returns cleared memory by itself. The explicit Zero in Clone suggests that it makes no such promise. Clearing 16 bytes costs next to nothing and settles both questions, so I don't need either answer first.

Take UpdateEx(0.016f, 1). At present the buffer holds 0.016 at offset 0, 1 at offset 4, and eight bytes of unknown content. Under the new code the first eight bytes are identical and the last eight are zero. For UpdateEx(0f, 0) the whole buffer becomes zero, where today only its first half is certain. That is the one difference native code can observe.

The smallest fix would be a single Zero call inside UpdateEx. I want more than that, because the omission is hard to notice while buffer preparation is mixed in with pointer checks and native calls. Moving the filling of the buffer into PrepareUpdateScratch, and doing the same for Clone in PrepareCloneScratch, makes clearing the first statement of each and leaves the operations to read as a sequence of steps.

I considered one helper that allocates and clears a buffer of a given size. It would need its own handling to free the allocation if clearing failed, because the caller's using block would not own it yet. Allocating in the using statement and preparing inside the block keeps ownership exactly where it is now: if preparation throws, the using block still releases the buffer. The sizes also go to Memory.Allocate as constants, just as the literals do.

The Clone buffer is the hardest part to review. Pointers are written at 24 and 72, and later two native routines receive the buffer at 56 and at 8. Seen together, these numbers form a pattern: 24 is 8 plus 16, and 72 is 56 plus 16. So there are two blocks, each with a pointer 16 bytes in, and each block's start is what the later routines take. The constants CloneFirstBlock, CloneSecondBlock and CloneBlockPointer state that relation once. I name the remaining slots at 96, 100 and 104 by the kind of value they hold, because the code doesn't say what those values mean and I don't want to suggest a meaning I can't support.

The three floats set to 1 sit at 104, 108 and 112. A loop from 0 to 2 that adds i times sizeof(float) to CloneFloatValues reaches exactly those offsets. The pointers still come from VID501133 for the first block and VID501132 for the second, and the 32-bit value and the byte are still read from VID523909 and VID511989. All 256 bytes therefore end up the same as now.

The order of the two calls after cloning matters. VID15232 takes the second block first, then VID15231 takes the first block, and both run while the buffer is alive. I keep that order and say so in the comment. It is tempting to put the two calls in a finally block so that they also run when the clone call throws, but that would call native routines in a state where they don't run today. I leave that alone.

The pointer guard becomes RequirePointer, which takes the value Cast returned and hands it back unless it is zero. A zero pointer still produces NullReferenceException with the text "this", and still before any buffer is allocated. The helper receives the pointer and not a type parameter, because a generic wrapper around Cast would have to repeat whatever constraint the base method carries, and I would rather not depend on that. The only trace of the move is one extra frame in the stack when it throws.

Cast can shrink a lot. It sets a nullable offset through six separate checks, every one of which assigns 0, and then adds that 0 to Address. The offset never carries information. One condition over the same six types, returning Address or zero, says the same thing. With Address at 0x1000, Cast<NiLight> gives 0x1000 before and after, and Cast<NiNode> gives zero before and after, since NiNode is not among the six. With Address at zero, every type gives zero, which is what the guard relies on. I prefer a plain condition to a static array of types because it keeps the exact comparisons and needs no lookup.

In UpdateEx the buffer is still filled before Collidable is examined, and the call to VID76539 still depends on the collision object being present. In Detach the parent is still read after the guard, so a wrapper with a zero address throws before its parent is touched, and an object without a parent still does nothing. The numbered flag variables in both methods become plain flag once the guard no longer takes that name. The comment at the top of the file should now describe the buffers as zeroed, since that becomes true for all three operations.

Nothing public changes its name or signature. The helpers and constants are private, so any code that holds one of these lights through its interfaces compiles and behaves as it does now. The native routines are the only parties that can see a difference, and only in the second half of the UpdateEx buffer.

A test should capture the buffer as the native update routine receives it, starting from an allocation filled with a nonzero pattern, and check that time and flags are in place and that bytes 8 to 15 are zero. A second check should compare the whole Clone buffer against the expected offsets, including the pointers at 24 and 72 and the three floats, and confirm the order of the two closing calls. For Cast, the six accepted types and one unrelated type are enough, along with a zero address that makes Clone, Detach and UpdateEx each throw before any native call.

@@ -2,7 +2,7 @@
  * Wraps a native point-light object at a known address and exposes its fields as reads at fixed
  * byte offsets. Its operations are calls into native game functions. Reference counting uses an
  * atomic 32-bit counter at offset 8. Clone, Detach and UpdateEx first turn the wrapper into a raw
- * pointer through Cast, then pass that pointer and a short-lived scratch buffer to native code,
+ * pointer through Cast, then pass that pointer and a short-lived zeroed buffer to native code,
  * and free the buffer when the call returns. Update only chooses the time and flags that UpdateEx
  * receives.
  */
@@ -14,6 +14,22 @@
 {
 	internal unsafe sealed class impl_1f60_NiPointLight : VirtualObject, NiPointLight, NiLight, NiAVObject, NiObjectNET, NiObject, NiRefObject, IVirtualObject, IMemoryObject, IEquatable<IMemoryObject>
 	{
+		// Layout of the buffer Clone passes to native code: two blocks, each holding a pointer at
+		// CloneBlockPointer from its start, and after them a few single values.
+		private const int CloneScratchSize = 256;
+		private const int CloneFirstBlock = 8;
+		private const int CloneSecondBlock = 56;
+		private const int CloneBlockPointer = 16;
+		private const int CloneInt32Value = 96;
+		private const int CloneUInt8Value = 100;
+		private const int CloneFloatValues = 104;
+
+		// Layout of the buffer UpdateEx passes to native code: time as a float, then flags as a
+		// 32-bit value.
+		private const int UpdateScratchSize = 16;
+		private const int UpdateScratchTime = 0;
+		private const int UpdateScratchFlags = 4;
+
 		/// <summary>
 		/// Atomically adds one to the 32-bit count at offset 8; each call should be balanced by one
 		/// DecRef.
@@ -48,28 +64,14 @@
 		{
 			// Cast<NiObject> yields Address itself here, so this throws only for a wrapper whose
 			// address is zero.
-			IntPtr this_ = this.Cast<NiObject>();
-			bool flag = this_ == IntPtr.Zero;
-			if (flag)
-			{
-				throw new NullReferenceException("this");
-			}
+			IntPtr this_ = RequirePointer(this.Cast<NiObject>());
 			NiObject fromAddress;
 			// The 256-byte buffer exists only inside this using block, so every native call that
 			// reads it must stay inside the block; only the returned clone is kept after the
 			// buffer is released.
-			using (MemoryAllocation memoryAllocation = Memory.Allocate(256, 0, false))
-			{
-				// Zeroing first means any byte not written below is zero when native code reads
-				// the buffer.
-				memoryAllocation.Zero();
-				Memory.WritePointer(memoryAllocation.Address + 24, __VIDS.VID501133.Value, false);
-				Memory.WritePointer(memoryAllocation.Address + 72, __VIDS.VID501132.Value, false);
-				Memory.WriteInt32(memoryAllocation.Address + 96, Memory.ReadInt32(__VIDS.VID523909.Value, false), false);
-				Memory.WriteUInt8(memoryAllocation.Address + 100, Memory.ReadUInt8(__VIDS.VID511989.Value, false), false);
-				Memory.WriteFloat(memoryAllocation.Address + 104, 1f, false);
-				Memory.WriteFloat(memoryAllocation.Address + 108, 1f, false);
-				Memory.WriteFloat(memoryAllocation.Address + 112, 1f, false);
+			using (MemoryAllocation memoryAllocation = Memory.Allocate(CloneScratchSize, 0, false))
+			{
+				PrepareCloneScratch(memoryAllocation);
 				// The native routine receives the source object and the prepared buffer and
 				// returns the new object's address, which is wrapped as NiObject.
 				NiObject niObject = MemoryObject.FromAddress<NiObject>(Memory.InvokeCdecl(__VIDS.VID68836.Value, new InvokeArgument[]
@@ -77,15 +79,15 @@
 					this_,
 					memoryAllocation.Address
 				}));
-				// These two calls take the buffer at offsets 56 and 8, run after the clone exists
-				// and before the buffer is freed.
+				// These two calls take the second block and then the first, in that order; they run
+				// after the clone exists and before the buffer is freed.
 				Memory.InvokeCdecl(__VIDS.VID15232.Value, new InvokeArgument[]
 				{
-					memoryAllocation.Address + 56
+					memoryAllocation.Address + CloneSecondBlock
 				});
 				Memory.InvokeCdecl(__VIDS.VID15231.Value, new InvokeArgument[]
 				{
-					memoryAllocation.Address + 8
+					memoryAllocation.Address + CloneFirstBlock
 				});
 				fromAddress = niObject;
 			}
@@ -93,6 +95,25 @@
 		}
 
 		/// <summary>
+		/// Fills the buffer for the native clone routine. Zeroing first means any byte not written
+		/// here is zero when native code reads the buffer.
+		/// </summary>
+		private static void PrepareCloneScratch(MemoryAllocation memoryAllocation)
+		{
+			memoryAllocation.Zero();
+			IntPtr scratch = memoryAllocation.Address;
+			Memory.WritePointer(scratch + CloneFirstBlock + CloneBlockPointer, __VIDS.VID501133.Value, false);
+			Memory.WritePointer(scratch + CloneSecondBlock + CloneBlockPointer, __VIDS.VID501132.Value, false);
+			Memory.WriteInt32(scratch + CloneInt32Value, Memory.ReadInt32(__VIDS.VID523909.Value, false), false);
+			Memory.WriteUInt8(scratch + CloneUInt8Value, Memory.ReadUInt8(__VIDS.VID511989.Value, false), false);
+			// Three consecutive floats, all set to one.
+			for (int i = 0; i < 3; i++)
+			{
+				Memory.WriteFloat(scratch + CloneFloatValues + i * sizeof(float), 1f, false);
+			}
+		}
+
+		/// <summary>
 		/// Name wraps the data stored inside the object at offset 16 rather than following a
 		/// pointer.
 		/// </summary>
@@ -221,17 +242,12 @@
 
 		public void Detach()
 		{
-			IntPtr this_ = this.Cast<NiAVObject>();
-			bool flag = this_ == IntPtr.Zero;
-			if (flag)
-			{
-				throw new NullReferenceException("this");
-			}
+			IntPtr this_ = RequirePointer(this.Cast<NiAVObject>());
 			NiNode parent = ((NiAVObject)this).Parent;
 			// Without a parent nothing happens, so detaching an object that has no parent does
 			// nothing.
-			bool flag2 = parent != null;
-			if (flag2)
+			bool flag = parent != null;
+			if (flag)
 			{
 				// The parent's virtual method at 448 gets this object and a zeroed 16-byte buffer
 				// that is freed right after the call.
@@ -266,22 +282,14 @@
 
 		public void UpdateEx(float time, uint flags)
 		{
-			IntPtr this_ = this.Cast<NiAVObject>();
-			bool flag = this_ == IntPtr.Zero;
-			if (flag)
-			{
-				throw new NullReferenceException("this");
-			}
-			// The buffer carries time as a float at offset 0 and flags as a 32-bit value at offset
-			// 4.
-			using (MemoryAllocation memoryAllocation = Memory.Allocate(16, 0, false))
-			{
-				Memory.WriteFloat(memoryAllocation.Address, time, false);
-				Memory.WriteUInt32(memoryAllocation.Address + 4, flags, false);
+			IntPtr this_ = RequirePointer(this.Cast<NiAVObject>());
+			using (MemoryAllocation memoryAllocation = Memory.Allocate(UpdateScratchSize, 0, false))
+			{
+				PrepareUpdateScratch(memoryAllocation, time, flags);
 				// With a collision object attached, a separate native routine is called with this
 				// object and 1 before the main update.
-				bool flag2 = ((NiAVObject)this).Collidable.Value != null;
-				if (flag2)
+				bool flag = ((NiAVObject)this).Collidable.Value != null;
+				if (flag)
 				{
 					Memory.InvokeCdecl(__VIDS.VID76539.Value, new InvokeArgument[]
 					{
@@ -297,6 +305,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the buffer for the native update routine; the bytes after time and flags are zero.
+		/// </summary>
+		private static void PrepareUpdateScratch(MemoryAllocation memoryAllocation, float time, uint flags)
+		{
+			memoryAllocation.Zero();
+			Memory.WriteFloat(memoryAllocation.Address + UpdateScratchTime, time, false);
+			Memory.WriteUInt32(memoryAllocation.Address + UpdateScratchFlags, flags, false);
+		}
+
 		NiPoint3 NiLight.Color
 		{
 			get
@@ -362,6 +380,20 @@
 		}
 
 		/// <summary>
+		/// Hands back a pointer that came from Cast, or throws NullReferenceException when it is
+		/// zero, so that native code is never called without an object.
+		/// </summary>
+		private static IntPtr RequirePointer(IntPtr this_)
+		{
+			bool flag = this_ == IntPtr.Zero;
+			if (flag)
+			{
+				throw new NullReferenceException("this");
+			}
+			return this_;
+		}
+
+		/// <summary>
 		/// Every type this class implements maps to offset 0, so the result is Address for those
 		/// types and zero for any other, which the methods above reject with
 		/// NullReferenceException.
@@ -369,48 +401,13 @@
 		public unsafe override nint Cast<T>()
 		{
 			Type typeFromHandle = typeof(T);
-			int? num = default(int?);
-			bool flag = typeFromHandle == typeof(NiPointLight);
-			if (flag)
-			{
-				num = new int?(0);
-			}
-			bool flag2 = typeFromHandle == typeof(NiLight);
-			if (flag2)
-			{
-				num = new int?(0);
-			}
-			bool flag3 = typeFromHandle == typeof(NiAVObject);
-			if (flag3)
-			{
-				num = new int?(0);
-			}
-			bool flag4 = typeFromHandle == typeof(NiObjectNET);
-			if (flag4)
-			{
-				num = new int?(0);
-			}
-			bool flag5 = typeFromHandle == typeof(NiObject);
-			if (flag5)
-			{
-				num = new int?(0);
-			}
-			bool flag6 = typeFromHandle == typeof(NiRefObject);
-			if (flag6)
-			{
-				num = new int?(0);
-			}
-			bool flag7 = num != null;
-			nint address;
-			if (flag7)
-			{
-				address = this.Address + num.GetValueOrDefault();
-			}
-			else
-			{
-				address = IntPtr.Zero;
-			}
-			return address;
+			bool flag = typeFromHandle == typeof(NiPointLight)
+				|| typeFromHandle == typeof(NiLight)
+				|| typeFromHandle == typeof(NiAVObject)
+				|| typeFromHandle == typeof(NiObjectNET)
+				|| typeFromHandle == typeof(NiObject)
+				|| typeFromHandle == typeof(NiRefObject);
+			return flag ? this.Address : IntPtr.Zero;
 		}
 	}
 }
